The Excel re-import export should respect what the user has set up. Today it queries the service before asking where to save, so cancelling wastes the query. It also closes the window after any save attempt, even a failed one, losing both category choices. The destination should be asked first, with the wait cursor showing from then until the work ends. The window should close only after a file is written. Closing it during the query must prevent the file being written, a second press mid-export should do nothing, and category names must match the queried choices.

The export in outPutExcel does its steps in an awkward order. It awaits getOutPutData first, then prepares the save dialog, resolves the category names, hands everything to the Excel model, and only then shows the dialog. The one question that can end the whole operation for free, where to save the file, comes after the expensive part. A user who presses the button and then thinks better of it has already paid for a full query.

The ending is the more serious half. The inner try around MakeExcel has a finally that calls Close, so the window goes away whether the workbook is written, MakeExcel returns false, or it throws. Only the completion message depends on the result. After a failure the user has to open the window again and choose both categories again, when all that may be needed is another file name.

The return value hides this. outPutExcel gives false when the query fails, but true when the dialog is cancelled and when MakeExcel returns false, and selectFile_Click ignores the result anyway. So the click handler has no point at which it knows that a file exists. I want true to mean exactly that, and I want the click handler to decide on the message and the closing from it.

There is also a quieter problem around the await. The category names are looked up from Tanka1 and Tanka2 after the query returns, while the query is sent with whatever is selected when it starts. If the window stays responsive during the wait, the selection can change in between. Suppose the second choice is category A when the button is pressed and the user switches to B during the query. The present lines fetch data for A, set n to the name of B, and pass both to SetOutputDataInfo. With the lookup ahead of the query, n is the name of A, which matches the data.

The new order is therefore: build the suggested file name, resolve the two names, show the dialog, query, hand the data to the model, write. Most of this comes from taking the fetch out of the top of the method and placing it after the dialog. The file name fallback and the lookups keep their text, because neither depends on the fetched data.

Moving the query behind the dialog has a consequence I have to deal with. At present, if someone closes the window while the query is pending, the save dialog still appears afterwards and gives them a last chance to refuse. Once the destination is already chosen, the same close would be followed by a file being written with no further question. That would be worse than today, so the method has to notice that the window is gone and stop before it gives anything to the model.

I record the close in an OnClosed override instead of in close_Click. The cancel button is only one way out; the title bar and a closing owner are others, and all of them arrive at OnClosed. I considered checking IsLoaded or IsVisible after the await, but a flag set at the moment of closing says what I mean and does not depend on how quickly those properties follow. The flag is never reset, because a closed WPF window cannot be shown again.

A second press during the query needs an answer too. Without one, it would open another save dialog while the first export is still running, and the first could finish and close the window beneath it. A simple isExporting flag in the click handler covers this: it is set before the export starts and cleared in a finally, so a failed or cancelled run leaves the button usable. Disabling the whole window would also block the presses, but it would take away the cancel button just when cancelling is useful.

The wait cursor should cover the query as well, since the user has now answered the dialog and sees nothing else happening. I set it as soon as the dialog returns OK. I set it once more just before MakeExcel, because the shared client may handle the cursor itself during a request, and the present code guarantees the wait cursor while the workbook is built. If the client shows its own message on an error, that message would probably appear under the wait cursor; this still has to be checked, though it is only cosmetic.

Closing during the query raises a cursor question of its own. Mouse.OverrideCursor applies to the whole application, so a wait cursor left behind by a closed window would follow the user back to the main screen until the response arrives. OnClosed therefore clears it when an export is running. The outer finally clears it again when the method ends, which does no harm. On a normal completion isExporting is already false when Close is called, so that branch is not taken.

Failures keep their present form where I have no reason to change them. An error status still ends the export quietly with the window open, only now after the dialog. First still throws when a selected category has no matching setting, but this now happens before the dialog opens and before anything is queried. An exception from MakeExcel still leaves through the click handler after the cursor is reset; the difference is that the window no longer closes on its way out. I add no new failure message, since the right wording belongs in the resources and MakeExcel may already report its own errors.

Two concrete runs show the effect. If the user cancels the save dialog, the present lines have already queried the service and filled the model, and they return true. The new lines return false with no query sent and the model untouched. If the user picks report.xlsx and MakeExcel returns false, the present lines show no message and close the window. The new lines also show no message, but the window stays open with both choices in place, and pressing the button again asks for another destination and fetches fresh data.

On success little changes for the user. MakeExcel returns true, the handler shows the same IE010_069 message, and the window closes once it is dismissed. The message does appear after the cursor has been reset instead of under the wait cursor, which is a small gain. The constructors and their signatures stay as they are, so the estimate screen that creates this window with its active panel needs no adjustment.

A test should pin the order and the outcomes more than the wording. A cancelled dialog should send no request, and a false result or an exception from MakeExcel should leave the window open and the button usable. A window closed while the response is pending should produce no call to SetOutputDataInfo or MakeExcel, with the cursor back to normal at once. Changing the second category during the wait should still pass the name that was selected at the press. Since the dialog is created directly in the method, these are probably manual checks unless a seam is introduced, and I leave that for separate work.

@@ -2,10 +2,11 @@
  * Dialog that lets the user pick two unit-price categories and export Excel re-import data for the
  * current property to an .xlsx file. On load it fetches a general-name list to fill the first
  * price choices, and closes itself if that service reports an error. Pressing the output button
- * queries the service with the property number and both selected categories, stores the result in
- * the view model, hands it with the category display names to the Excel model, then writes the
- * file chosen in a save dialog. The panel passed to the constructor supplies property info and
- * hide settings, which the export path reads.
+ * asks for the destination file first, then queries the service with the property number and both
+ * selected categories, stores the result in the view model, hands it with the category display
+ * names to the Excel model and writes the file. The window closes itself only after a file has
+ * been written. The panel passed to the constructor supplies property info and hide settings,
+ * which the export path reads.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         private Model.E010_ExcelRetakeup excelRetakeup { get; set; }
 
         /// <summary>
+        /// True from the press of the output button until that export ends.
+        /// </summary>
+        private bool isExporting { get; set; }
+
+        /// <summary>
+        /// Set once the window has closed, so that an export still waiting for the service can stop.
+        /// </summary>
+        private bool isClosed { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public E130_001_ExcelReuptakeOutPut()
@@ -192,8 +203,30 @@
         /// <param name="e"></param>
         private async void selectFile_Click(object sender, RoutedEventArgs e)
         {
-            // The result of outPutExcel is not used here.
-            await this.outPutExcel();
+            // A second press while an export is running is ignored.
+            if (this.isExporting)
+            {
+                return;
+            }
+
+            var completed = false;
+            this.isExporting = true;
+            try
+            {
+                completed = await this.outPutExcel();
+            }
+            finally
+            {
+                this.isExporting = false;
+            }
+
+            // Without a written file the window stays open and keeps the selected categories.
+            if (completed)
+            {
+                //処理終了
+                System.Windows.MessageBox.Show(Resource.Message.IE010_069, Resource.Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -204,13 +237,6 @@
         {
             try
             {
-                // Data is fetched before the save dialog opens, so an error status ends the export
-                // with no message and the window stays open.
-                if (await this.getOutPutData() == false)
-                {
-                    return false;
-                }
-
                 var ofd = new SaveFileDialog();
                 ofd.Filter = "EXCEL files (*.xlsx)|*.xlsx";
                 // The file name falls back in order: BUKEN_NM_1 if non-empty, else BUKEN_NM_2,
@@ -224,43 +250,44 @@
                 //単価２
                 var n = this.panel.Win.MitViewModel.MitsumoriHideSettings.First(x => x.Kbn == this.viewModel.Tanka2).Name;
 
-                // m and n are the hide-setting names whose Kbn matches Tanka1 and Tanka2. First
-                // throws if there is no match, and with no catch here that exception leaves the
-                // method after the cursor is reset.
+                // m and n are the hide-setting names whose Kbn matches Tanka1 and Tanka2. They are
+                // read before the query, so a selection changed during the wait cannot mislabel the
+                // data. First throws if there is no match, before the dialog opens.
+
+                // Nothing has been queried yet, so a cancel ends the export at no cost.
+                if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+                // An error status ends the export with no message and the window stays open.
+                if (await this.getOutPutData() == false)
+                {
+                    return false;
+                }
+
+                // The user closed the window during the query, so no file may be written.
+                if (this.isClosed)
+                {
+                    return false;
+                }
+
                 this.excelRetakeup.SetOutputDataInfo(this.viewModel.excelReuptakeList.ToList(), outPutName, m, n);
 
-                // On cancel the data stays set in the model and the window stays open.
-                if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    try
-                    {
-                        // The wait cursor shows while the workbook is built.
-                        Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-                        // The completion message appears only when MakeExcel returns true.
-                        if (this.excelRetakeup.MakeExcel(ofd.FileName))
-                        {
-                            //処理終了
-                            System.Windows.MessageBox.Show(Resource.Message.IE010_069, Resource.Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                    }
-                    finally
-                    {
-                        // The window closes after any save attempt, whether MakeExcel succeeded,
-                        // returned false or threw.
-                        this.Close();
-                    }
-                }
+                // Set again in case the service call changed the cursor.
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+                // True only when the file has been written.
+                return this.excelRetakeup.MakeExcel(ofd.FileName);
             }
             finally
             {
-                // This outer finally resets the cursor on every path, including an early return
-                // and a cancelled dialog.
+                // This finally resets the cursor on every path, including an early return and a
+                // cancelled dialog.
                 Mouse.OverrideCursor = null;
             }
-
-            // Returns true even when the user cancelled or MakeExcel returned false.
-            return true;
         }
 
         /// <summary>
@@ -270,8 +297,25 @@
         /// <param name="e"></param>
         private void close_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without calling any service.
+            // Closes without calling any service. A running export stops before it writes.
             this.Close();
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じられた時の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+
+            // The override cursor is application-wide, so it must not outlive this window.
+            if (this.isExporting)
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            base.OnClosed(e);
         }
 
     }
